The rugby unit's special attack puts its status effects on targets but ignores the restart time those effects carry in the status-effect table, so a designer cannot space them out. An effect landed by the special should start its restart cooldown, once per hit however many units are struck.

In SpecialAttackAction I see each target go through the rows of _specialAttackStatusEffectDataList, and every row that IsStatusEffectPossible accepts becomes a StatusEffectPack. After that loop the method only clears _specialFirstTargetUnit and looks at retargeting. Nothing remembers which effects landed, and reStartTime is never read, so a restart time set on one of these rows has no influence when the special delivers it.

The unit already has _statusEffectCoolTimeList and StatusEffectCoolTime for this purpose, and the ordinary attack probably fills that list the same way, so I feed the same list instead of keeping a separate timer for the special. I gather the row indices while packing effects and start the cooldowns after the target loop. Starting them inside the loop would probably make IsStatusEffectPossible refuse the effect for the second and later targets of the same hit. The restart time comes from the base id in statusEffectStatList, without the card level step, so the spacing does not vary with level.

Take a row with a reStartTime of 1.5 and three targets that accept it, at a play time of 50,000,000 ticks. Today all three get the effect and no cooldown is recorded. With the change all three still get it, the index is stored once, and one cooldown of 15,000,000 ticks starts at 50,000,000. With a reStartTime of 0 nothing is recorded, as now. If the special has no status-effect data, the index list stays empty and the new loop does nothing.

Two rows of the same effect type could collide on the key, so I check ContainsKey and let the first one stand. Cooldowns seem to be shared by type, so a special can now hold back the same effect on a later trigger or an ordinary hit; that follows from honouring the table, but the balance data should be checked for it. Tests should pin the single entry for several targets, the zero restart time and the duplicate type.

@@ -436,6 +436,7 @@
 				}
 			}
 
+			List<int> applyStatusEffectList = new List<int>();
 			for (int i = 0; i < _targetList.Count; ++i)
 			{
 				InGameObjDataBase targetObjData = _targetList[i] as InGameObjDataBase;
@@ -458,6 +459,11 @@
 							statusEffectId = _specialAttackStatusEffectDataList.statusEffectStatList[j] + (_cardLevel - 1);
 							statusEffectPack = new StatusEffectPack(_userNo, statusEffectStatus, statusEffectId, _curPositionX);
 							statusEffectPackList.Add(statusEffectPack);
+
+							if (!applyStatusEffectList.Contains(j))
+							{
+								applyStatusEffectList.Add(j);
+							}
 						}
 					}
 				}
@@ -486,6 +492,20 @@
 			}
 
 			_specialFirstTargetUnit = null;
+
+			// Cooldowns start only after every target was handled, so one hit can put the same
+			// effect on all of them.
+			for (int i = 0; i < applyStatusEffectList.Count; ++i)
+			{
+				int index = applyStatusEffectList[i];
+				QUADABEX.UnitStatusEffectType statusEffectType = _specialAttackStatusEffectDataList.statusEffectTypeList[index];
+				QUADABEX.TableUnitStatusEffectData tableUnitStatusEffectData = QUADABEX.TableUnitStatusEffect.GetData(_specialAttackStatusEffectDataList.statusEffectStatList[index]);
+				if (tableUnitStatusEffectData.reStartTime > 0.0f && !_statusEffectCoolTimeList.ContainsKey(statusEffectType))
+				{
+					long durationTick = (long)(tableUnitStatusEffectData.reStartTime * 10000000);
+					_statusEffectCoolTimeList.Add(statusEffectType, new StatusEffectCoolTime(playTimeTicks, durationTick));
+				}
+			}
 
 			// After kills, a new target is picked or the unit moves, so the next frame does not
 			// aim at a dead unit.
